A grade row in markbook maintenance can be saved with the same font colour and background colour, which leaves the grade unreadable wherever those colours are applied together. Saving such a row should fail with a clear message against the font colour, ignoring letter case and stray spaces around the value. Rows whose two colours are written differently should be accepted as they are now.

MarkbookMaintGradeColoursViewModel is checked only through data annotations, as the comment at the top says, and each annotation looks at one property by itself. The comment on the colour fields is plain about the limit: any text from 1 to 15 characters passes. What nothing asks is how the two colours relate. A row with BackgroundColour "Red" and FontColour "Red" satisfies every rule, yet a grade drawn with that pair cannot be read. The gap is in the model, because this is where the row's other input rules already live.

The rule needs both values at once, so I make the class implement IValidatableObject, which belongs to the DataAnnotations namespace already imported. A custom attribute on one property would have to find the other through the validation context, which is more machinery for a rule that has a single use. CompareAttribute is no help, since it demands that two properties match and I need the reverse. I also leave the colour format alone. Limiting it to hex codes or known names would turn away values that are probably saved today, and that is a separate decision.

The comparison trims both values and ignores case, with an ordinal comparison so the server's culture plays no part. Background "Red" with font "red " passes today; under the new check it yields one error, "'FontColour' cannot be the same as 'BackgroundColour'", attached to FontColour so that it can appear beside that field. Background "Red" with font "White" yields nothing, as now. Background "#FFFFFF" with font "white" also still passes although both mean the same colour. Catching that would take a table of colour names, so the method's comment states the limit instead.

Blank values need care, because Validate can be called directly and Trim on a null would throw. If either colour is null or white space the method returns no errors: a missing colour is a matter for the Required rule, and a second message about matching colours would only confuse. In the usual validation run the object-level check is reached only once the property rules pass, so the user sees missing fields first and the clash afterwards. One consequence is deliberate: a row already saved with matching colours will fail the next time it is edited, even if only its OrderBy changes, until one colour is altered. It still has to be checked that the saving action honours the model state, as it presumably does for the existing rules.

The opening comment says annotations are the only check and that neither class has behaviour, so it has to change, and so does the note on the colour fields. The element type model, which the controllers fill to choose level names and colours, takes no part in this. Tests should pin down an exact match, a match differing only in case and outer spaces, two different colours, and a null colour passed straight to Validate. They should also assert that the error names FontColour alone.

@@ -1,15 +1,16 @@
 /*
- * Two plain view models for markbook maintenance: one grade colour row for an element type,
- * checked only by its data annotations on edit, and a light element type listing. Neither class
- * has behaviour.
+ * Two view models for markbook maintenance: one grade colour row for an element type, checked on
+ * edit by its data annotations and by a comparison of its two colours, and a light element type
+ * listing, which has no behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace BrileDor.Models
 {
-    public class MarkbookMaintGradeColoursViewModel
+    public class MarkbookMaintGradeColoursViewModel : IValidatableObject
     {
         /// <summary>
         /// Kept out of scaffolded views; it is the row key, while ElementTypeID links the grade to
@@ -42,8 +43,8 @@
         public String Description { get; set; }
 
         /// <summary>
-        /// The colour fields accept any text from 1 to 15 characters; nothing here checks the
-        /// format of the colour value.
+        /// Each colour field accepts any text from 1 to 15 characters; nothing here checks the
+        /// format of the colour value. Validate only requires the two colours to differ.
         /// </summary>
         [DataType(DataType.Text)]
         [Required(ErrorMessage = "'BackgroundColour' is a required field")]
@@ -65,6 +66,27 @@
         [Editable(true)]
         public Int32 OrderBy { get; set; }
 
+        /// <summary>
+        /// Rejects a row whose font and background are written as the same colour, since the grade
+        /// could not be read. Case and surrounding spaces are ignored; two spellings of one colour,
+        /// such as "white" and "#FFFFFF", are not recognised as equal.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing colour is left to the Required attributes.
+            if (String.IsNullOrWhiteSpace(BackgroundColour) || String.IsNullOrWhiteSpace(FontColour))
+            {
+                yield break;
+            }
+
+            if (String.Equals(BackgroundColour.Trim(), FontColour.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "'FontColour' cannot be the same as 'BackgroundColour'",
+                    new[] { "FontColour" });
+            }
+        }
+
     }
 
     public class MarkbookMaintTypeViewModel
